Correcting the voucher date on a sales voucher always pushes the payment due date along with it, because the day count is held fixed. Where the due date was agreed with the customer, users must then re-enter it. Forms should be able to opt in to keeping the due date and having the credit days recounted. Vouchers due on the voucher date stay at 0 days, and a voucher date past the due date gives 0 days. Default behaviour must not change.

The NgayLap setter stores the new voucher date, calls UpdateControls and raises ValueChanged. It never touches the day count, so the count is the fixed part and the due date is what moves. Take a voucher dated 1 March 2024 with 30 days, due 31 March. Correcting the voucher date to 11 March leaves 30 days and makes the voucher due on 10 April. That is right when the credit term is what was agreed, but wrong when the date itself was agreed, and the setter offers no choice between the two.

I add a boolean property, GiuHanTT, false by default, so a form that does not set it goes through the same three steps as now. When it is on, the setter works out the old due date before overwriting ngayLap, then derives the count from the new voucher date. In the example the count becomes 20 and the due date stays 31 March. The sales forms assign NgayLap straight from their voucher date picker and read the time of day from Value, so I compare only the Date parts and let the time keep following the new voucher date.

The setter cannot simply call SetDays for this. SetDays raises ValueChanged when the count differs, and the setter raises it unconditionally afterwards, so listeners would hear one date change twice. Dropping the setter's own event is no better, since a date change that leaves the count alone would then go unannounced. I therefore move the clamping and the assignment into ApplyDays, which reports whether the count changed and raises nothing. SetDays becomes a thin wrapper that raises the event on a change, exactly as before, and the setter raises it once in either mode.

Two cases need a decision. A count of 0 means due on the voucher date, so holding the date there would turn such a voucher into a credit one: moving 11 March back to 1 March would produce 10 days. I leave a zero count alone even with the option on. The other case is a voucher date later than the due date. With 31 March due and a new voucher date of 5 April the difference is -5, which ApplyDays raises to numDays.Minimum. That minimum should be 0, given what the count means, so the voucher becomes due on 5 April. The earlier due date is not remembered after that, which I accept and state in the property's comment. At the other end, a gap larger than numDays.Maximum is capped, as any count already is.

Tests should pin down the 30-day example in both modes, the zero count, the voucher date past the due date, and a single ValueChanged per NgayLap assignment. One thing still has to be checked before a form turns this on: the sales forms also set SoNgayNo themselves, from the customer's DebtLimitDay among others. If they do so after each voucher date change, that count wins over the kept date.

@@ -62,8 +62,30 @@
         public DateTime NgayLap
         {
             get => ngayLap;
-            set { ngayLap = value; UpdateControls(); ValueChanged?.Invoke(this, EventArgs.Empty); }
-        }
+            set
+            {
+                if (GiuHanTT && SoNgayNo > 0)
+                {
+                    DateTime due = ngayLap.AddDays(SoNgayNo);
+                    ngayLap = value;
+                    ApplyDays((due.Date - ngayLap.Date).Days);
+                }
+                else
+                {
+                    ngayLap = value;
+                    UpdateControls();
+                }
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When true, changing NgayLap keeps the due date and recomputes SoNgayNo; when false the
+        /// count is kept and the due date moves. A count of 0 stays 0, and a voucher date after the
+        /// due date gives 0 days (the earlier due date is not remembered).
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GiuHanTT { get; set; }
 
         /// <summary>Days of credit (0 = due on the voucher date).</summary>
         [DefaultValue(0)]
@@ -85,6 +107,12 @@
         public bool IsEmpty => ngayLap == DateTime.MinValue;
 
         private void SetDays(int days)
+        {
+            if (ApplyDays(days)) ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Sets the count within its limits without raising ValueChanged; true if it changed.</summary>
+        private bool ApplyDays(int days)
         {
             days = (int)Math.Max(numDays.Minimum, Math.Min(numDays.Maximum, days));
             bool changed = days != (int)numDays.Value;
@@ -92,7 +120,7 @@
             try { numDays.Value = days; }
             finally { syncing = false; }
             UpdateControls();
-            if (changed) ValueChanged?.Invoke(this, EventArgs.Empty);
+            return changed;
         }
 
         private void UpdateControls()
